Reading from a decrypting ZCryptStream after changing Position or calling Seek returns garbage. The inner stream moves, but decryption carries on as if the bytes still followed the last ones read. The stream reports itself as seekable whenever its inner stream is, so callers get corrupt data without any error.

After a move in either direction, reads should return the correct plaintext for that position. Positions keep their present numbering. Reading from a position before the encrypted data should fail with an IOException, and reading past the end should return zero. Purely sequential reading and encrypting streams must behave as they do now.

The fault is a mismatch between two pieces of state. The Position setter assigns straight to m_innerStream.Position, and Seek returns whatever m_innerStream.Seek returns. Neither touches m_zcrypt. Read then takes bytes from wherever the inner stream now stands and hands them to m_zcrypt.Decrypt, whose state depends on every byte processed so far. The comment at the top of the class admits as much when it says data must be read sequentially from just after the header.

An example makes it concrete. Suppose the inner stream starts at 0, the header occupies twelve bytes and a hundred encrypted bytes follow. A caller reads fifty bytes, so the inner position is 62 and the cipher has consumed fifty data bytes. The caller sets Position to 12 and reads ten bytes. Today the inner stream delivers the bytes at 12 to 21, but Decrypt treats them as the fifty-first to sixtieth, so the caller gets ten meaningless bytes and a return value of 10. Nothing signals that anything went wrong.

The forward case fails in the same way. From position 62, a move to 82 skips twenty bytes the cipher never sees, and everything read afterwards is wrong. With this kind of cipher there is no arithmetic shortcut to a later state. The only way to know the state at 82 is to run the bytes from 62 to 81 through Decrypt.

The simplest alternative is to report the stream as not seekable and make Seek throw. That is honest, but it takes away something callers can ask for today, and harmless uses such as seeking by zero from the current position would begin to fail. Since the inner stream can go back and the password is known at construction, doing the work properly is feasible, so I prefer to make the move mean what it says.

Going forward means returning to the point the cipher has reached and decrypting into a scratch buffer up to the target. Going backward means starting over. I put the inner stream back where the header begins and build a new ZCrypt from it with the same password and seed, exactly as the constructor does, then decrypt forward to the target. That requires remembering where the header starts, where the data starts, the password and the seed. The constructor records them only on the decrypting path and only when inner.CanSeek is true, so an inner stream that cannot seek is never asked for its position.

I do the realignment in Read and not in Seek or the Position setter. Callers often move several times before reading, or move away and back, and each replay costs time proportional to the distance. It also leaves a caller free to move back to the header for its own purposes, perhaps to wrap the same inner stream again, without triggering decryption. The move itself only records that it happened and where the cipher stood beforehand.

The point to record is the inner position just before the first move since the last aligned read, because that is where the cipher state is valid. A second move must not overwrite it, or the reference would be lost, so the recording is skipped while a move is pending. If the inner stream rejects the move, the recorded point equals the current position, and the next Read finds nothing to correct.

In the example, setting Position to 12 stores 62 as m_cipherPosition. Read sees that 12 is less than 62, returns to 0, rebuilds the cipher, sets m_cipherPosition to 12 and has nothing to skip. The ten bytes at 12 to 21 then decrypt as the first ten bytes of data. For the forward move to 82, the cipher resumes at 62, twenty bytes go through the scratch buffer, and the read that follows decrypts correctly from 82.

Positions before the first data byte need a decision. Position is that of the inner stream, so with the header at 0 a caller can ask for position 5, where no plaintext exists. Today such a read returns nonsense. I let the move stand and have Read throw an IOException. The inner stream stays where the caller put it and the pending flag stays set, so moving to a valid position afterwards recovers.

A position beyond the end is legal for many streams, and a read there usually returns zero. I keep that result. The replay runs until the inner stream has no more bytes, m_cipherPosition stays at the last byte really processed, the inner position goes back to the requested one, and Read returns 0. The move remains pending, so a later move back into the data still starts from a true reference. The existing remark that a zero-byte read leaves the cipher untouched is no longer quite right there, so its wording has to change.

Failure in the middle of a replay matters too. If the inner stream throws while bytes are being skipped, the caller's position must not be left at some intermediate point. Restoring the target in a finally block covers this and the short case together. Because m_cipherPosition advances only after each chunk has been decrypted, it always agrees with m_zcrypt, and a retry continues from there. When rebuilding, the new cipher is assigned only once it has been constructed, so a failure at that point leaves the old pair intact.

Sequential reading pays only for one flag test, and I deliberately do not compare positions on every Read. An inner stream may have its own idea of how Position advances, and a constant comparison could provoke a replay nobody asked for. The price is that a move made directly on the inner stream goes undetected, as it does today, which I state in the class comment. A Read with a count of zero also skips the realignment, since it wants no bytes and should neither throw nor do work.

Encrypting streams stay as they are. Moving one while writing cannot be repaired by replay, because the bytes already written belong to a single run of the cipher. The zip writer creates its stream in encrypt mode, so its m_canRealign stays false and its moves go directly to the inner stream. The item handler builds its reading stream with encrypt set to false, so that is the kind of stream that gains. The password is now held by the stream itself for as long as it lives, which the restart makes unavoidable.

A test should encrypt a known array into a MemoryStream, open it for decryption and note Position before the first read. It should then read part of the data, go back to the noted position and compare, skip forward and compare, and make two moves before a single read. I would add a skip longer than the 4096-byte scratch buffer, a read past the end that returns 0 followed by a successful move back, and a read from inside the header that throws and then recovers. Running the same data through an inner stream that cannot seek should show that plain reading still works.

@@ -3,9 +3,12 @@
  * header is prepared in the constructor and written to the inner stream just before the first data
  * write, or at disposal when forced. In decrypt mode the constructor immediately reads and checks
  * the header from the inner stream. Read decrypts in place in the caller's buffer, while Write
- * encrypts a private copy, leaving the caller's data unchanged. Position and Seek are forwarded
- * as-is, but the cipher state follows the sequence of bytes processed, so data must be read or
- * written sequentially from just after the header.
+ * encrypts a private copy, leaving the caller's data unchanged. Position and Seek use the inner
+ * stream's own positions, header included. The cipher state follows the sequence of bytes
+ * processed, so after a move in decrypt mode the next Read first brings the cipher to the new
+ * position, starting over from the header when the move went backward. This only covers moves made
+ * through this class, not those made directly on the inner stream. In encrypt mode, moves are
+ * forwarded as-is and data must be written sequentially from just after the header.
  */
 using System;
 using System.IO;
@@ -52,7 +55,21 @@
             }
             else
             {
+                // Restarting the cipher requires going back to the header, so there is nothing to
+                // remember when the inner stream cannot seek.
+                m_canRealign = inner.CanSeek;
+
+                if( m_canRealign == true )
+                    m_headerPosition = inner.Position;
+
                 m_zcrypt = new ZCrypt( inner, password, userSeed );
+
+                if( m_canRealign == true )
+                {
+                    m_dataPosition = inner.Position;
+                    m_password = password;
+                    m_userSeed = userSeed;
+                }
             }
         }
 
@@ -129,6 +146,7 @@
             set
             {
                 this.CheckIfDisposed();
+                this.PrepareReposition();
                 m_innerStream.Position = value;
             }
         }
@@ -217,6 +235,7 @@
         public override long Seek( long offset, SeekOrigin origin )
         {
             this.CheckIfDisposed();
+            this.PrepareReposition();
             return m_innerStream.Seek( offset, origin );
         }
 
@@ -232,8 +251,9 @@
 
         #region Read()
         /// <summary>
-        /// Decrypts only the bytes actually returned; a zero-byte read at the end leaves the cipher
-        /// state untouched.
+        /// Decrypts only the bytes actually returned; a sequential zero-byte read at the end leaves
+        /// the cipher state untouched. The first read after a move brings the cipher to the new
+        /// position beforehand, and throws an IOException if that position precedes the data.
         /// </summary>
         public override int Read( byte[] buffer, int offset, int count )
         {
@@ -252,6 +272,14 @@
             if( count > unchecked( buffer.Length - offset ) )
                 ThrowException.ThrowArgumentOutOfRangeException( "count", count, "The count exceeds the buffer's remaining length after offset." );
 
+            // An empty request needs no decryption, so the realignment can wait.
+            if( ( m_repositioned == true ) && ( count > 0 ) )
+            {
+                // The requested position lies past the end of the inner stream.
+                if( this.RealignCipher() == false )
+                    return 0;
+            }
+
             int actualNbBytesRead = m_innerStream.Read( buffer, offset, count );
             if( actualNbBytesRead != 0 )
                 m_zcrypt.Decrypt( buffer, offset, actualNbBytesRead );
@@ -304,6 +332,83 @@
                 throw new ObjectDisposedException( "ZCryptStream", "Cannot access a stream once it has been closed." );
         }
 
+        /// <summary>
+        /// Must be called before the inner stream is moved. Only the first move since the last
+        /// aligned read records the position, since that is where the cipher state is valid.
+        /// </summary>
+        private void PrepareReposition()
+        {
+            if( ( m_canRealign == true ) && ( m_repositioned == false ) )
+            {
+                m_cipherPosition = m_innerStream.Position;
+                m_repositioned = true;
+            }
+        }
+
+        /// <summary>
+        /// Brings the cipher state to the inner stream's current position. Returns false if the
+        /// inner stream ends before that position. The inner stream is always left where the
+        /// caller moved it, and the move stays pending unless the cipher has reached it.
+        /// </summary>
+        private bool RealignCipher()
+        {
+            long targetPosition = m_innerStream.Position;
+
+            if( targetPosition != m_cipherPosition )
+            {
+                if( targetPosition < m_dataPosition )
+                    throw new IOException( "Cannot read from a position that precedes the encrypted data." );
+
+                try
+                {
+                    if( targetPosition < m_cipherPosition )
+                    {
+                        // The cipher cannot go backward, so start over from the header.
+                        m_innerStream.Position = m_headerPosition;
+                        m_zcrypt = new ZCrypt( m_innerStream, m_password, m_userSeed );
+                        m_cipherPosition = m_dataPosition;
+                    }
+                    else
+                    {
+                        m_innerStream.Position = m_cipherPosition;
+                    }
+
+                    if( this.AdvanceCipher( targetPosition ) == false )
+                        return false;
+                }
+                finally
+                {
+                    m_innerStream.Position = targetPosition;
+                }
+            }
+
+            m_repositioned = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Decrypts and discards bytes until the cipher reaches targetPosition. Returns false if
+        /// the inner stream runs out of bytes first.
+        /// </summary>
+        private bool AdvanceCipher( long targetPosition )
+        {
+            byte[] skippedBuffer = new byte[ ( int )Math.Min( SkipBufferSize, targetPosition - m_cipherPosition ) ];
+
+            while( m_cipherPosition < targetPosition )
+            {
+                int nbBytesToRead = ( int )Math.Min( skippedBuffer.Length, targetPosition - m_cipherPosition );
+                int nbBytesRead = m_innerStream.Read( skippedBuffer, 0, nbBytesToRead );
+
+                if( nbBytesRead == 0 )
+                    return false;
+
+                m_zcrypt.Decrypt( skippedBuffer, 0, nbBytesRead );
+                m_cipherPosition += nbBytesRead;
+            }
+
+            return true;
+        }
+
         #endregion
 
         #region Fields
@@ -312,6 +417,25 @@
         private Stream m_innerStream;
         private ZCrypt m_zcrypt;
 
+        private const int SkipBufferSize = 4096;
+
+        /// <summary>
+        /// True only in decrypt mode over a seekable inner stream. The four fields that follow are
+        /// meaningful only in that case.
+        /// </summary>
+        private bool m_canRealign;
+        private long m_headerPosition;
+        private long m_dataPosition;
+        private string m_password;
+        private long m_userSeed;
+
+        /// <summary>
+        /// Set when the inner stream was moved and the cipher has not caught up yet. Until then,
+        /// m_cipherPosition is the inner position that matches the cipher state.
+        /// </summary>
+        private bool m_repositioned;
+        private long m_cipherPosition;
+
         private bool m_transient;
 
         /// <summary>
